The department data access class always works on the hjalriria that is current in the global state. A caller that needs to list, add, update, or stop and re-enable the anaesthesia departments of another hjalriria has no way to say so, short of switching the global value for the whole program. Let a caller name the hjalriria when it creates the access object, and have all four operations keep to it. A missing or empty ID must be rejected at that point with an argument exception. Objects created without an ID must go on following the current hjalriria exactly as today.

Each of the four methods ends the same way: it calls the service and passes jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR as the last argument. The services already accept the ID as an ordinary parameter, so they are not what limits the scope. The limit is that this class reads the value from one global place and offers callers no say in it. The comment in m_lngGetAllAnaDept states it outright: all calls are scoped to the current hjalriria.

I want the choice to belong to the access object, made once at construction. The obvious alternative is an extra ID parameter on every method, or a second overload of each. That doubles the surface, and it invites a mistake that matters here: a caller could list the departments of one hjalriria and then forget the ID on the update, which would go out under another. With the ID held in a readonly field, the read and the three writes made through one object cannot drift apart. Temporarily changing the global value is worse still, since anything else that reads it meanwhile would be affected.

The existing path needs care. clsCtl_AnaDept creates its object with no arguments and keeps it in a field, so a parameterless constructor has to be written out explicitly once I add one that takes an ID. It also means I must not copy the global ID at construction. Today the value is read on every call, and an object that outlives a change of the current hjalriria follows that change. So the fallback sits in a private property, m_strHjalririaID, which returns the fixed ID if there is one and otherwise reads the global value at that moment. The method signatures do not change, so the controller's four calls compile and behave as before.

Take a current ID of "0001" and a caller that wants the departments of "0002". Under the present lines every object is the same, and m_lngGetAllAnaDept sends "0001" whatever the caller intends; so does m_lngStopOrUseAnaDept, even for a department ID that belongs elsewhere. Under the new lines an object built with "0002" sends "0002" from all four methods, and never touches the global value. An object built with no argument still sends "0001", and if the current ID becomes "0003" between two calls, the second call sends "0003", which is also what happens now.

An absent ID passed to the new constructor is the case I do not want to smooth over. Treating null as "use the current one" would be convenient, but a caller who takes the trouble to pass an ID means a particular hjalriria, and a lookup that came back with nothing would then turn into inserts and updates in the wrong place. So null and the empty string both throw an ArgumentException before any proxy is created. Callers who want the current one have the parameterless constructor for that. I do not check whether a non-empty ID exists; how the service responds to an unknown one still has to be checked, and its result or exception reaches the caller just as it does now.

The comment about scoping becomes false with this, so it has to say where the ID comes from. The rest of that comment, about a new proxy per method and exceptions reaching the caller, remains accurate because I leave the proxy creation alone. The global member is probably a plain string, judging by its prefix and by how it is passed, so the null-coalescing fallback fits it.

A test would need a substitute for the service proxies that records the last argument. It should pin down that an object built with "0002" passes that value from all four methods while the current ID is "0001", that a parameterless object picks up a changed current ID on its next call, and that constructing with null or an empty string throws.

@@ -8,6 +8,36 @@
     /// </summary>
     class clsDcl_AnaDept
     {
+        // Null means that no hjalriria was named and the current one applies.
+        private readonly string m_strFixedHjalririaID;
+
+        /// <summary>
+        /// 功能:按当前hjalriria维护麻醉科室
+        /// </summary>
+        public clsDcl_AnaDept()
+        {
+        }
+
+        /// <summary>
+        /// 功能:按指定hjalriria维护麻醉科室
+        /// </summary>
+        /// <param name="p_strHjalririaID">hjalriria ID,不能为空</param>
+        public clsDcl_AnaDept( string p_strHjalririaID )
+        {
+            // Falling back to the current hjalriria here could send writes to the wrong one.
+            if (string.IsNullOrEmpty(p_strHjalririaID))
+            {
+                throw new System.ArgumentException("hjalriria ID不能为空", "p_strHjalririaID");
+            }
+            m_strFixedHjalririaID = p_strHjalririaID;
+        }
+
+        // Read on every call, so that an object without a fixed ID follows the current hjalriria.
+        private string m_strHjalririaID
+        {
+            get { return m_strFixedHjalririaID ?? jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR; }
+        }
+
         /// <summary>
         /// 功能:获得所有麻醉科室信息
         /// </summary>
@@ -16,9 +46,9 @@
         public long m_lngGetAllAnaDept( out DataTable p_dtResult )
         {
             // Each method creates a new proxy and lets exceptions reach the caller. All calls are
-            // scoped to the current hjalriria.
+            // scoped to the hjalriria named at construction, or else to the current one.
             Inf_clsAnaAnaDeptQuerySvc p_objAnaDeptWebService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaAnaDeptQuerySvc>();
-            return p_objAnaDeptWebService.m_lngGetAllAnaDept( out p_dtResult, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return p_objAnaDeptWebService.m_lngGetAllAnaDept( out p_dtResult, m_strHjalririaID);
         }
 
         /// <summary>
@@ -32,7 +62,7 @@
 
             // ref lets the service hand back a different department object, so read it from the
             // variable after the call.
-            return p_objAnaDeptWebService.m_lngInsertAnaDeptInfo( ref p_objAnaDeptVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return p_objAnaDeptWebService.m_lngInsertAnaDeptInfo( ref p_objAnaDeptVO, m_strHjalririaID);
         }
 
         /// <summary>
@@ -44,7 +74,7 @@
         {
             Inf_clsAnaAnaDeptSvc p_objAnaDeptWebService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaAnaDeptSvc>();
             // The department to update is identified by data inside p_objDeptInfo.
-            return p_objAnaDeptWebService.m_lngUpdateAnaDept( p_objDeptInfo, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return p_objAnaDeptWebService.m_lngUpdateAnaDept( p_objDeptInfo, m_strHjalririaID);
         }
 
         /// <summary>
@@ -58,7 +88,7 @@
             Inf_clsAnaAnaDeptSvc p_objAnaDeptWebService = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsAnaAnaDeptSvc>();
             // One call both stops and re-enables a department. The status value chooses which, and
             // its meaning is not documented here.
-            return p_objAnaDeptWebService.m_lngStopOrUseAnaDept( p_strAnaDeptID, p_intStatus, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            return p_objAnaDeptWebService.m_lngStopOrUseAnaDept( p_strAnaDeptID, p_intStatus, m_strHjalririaID);
         }
     }
 }
